The upload quota can already be shown as a "used/max" label and as a used percentage, but there is no readable text for the space still free. Anyone choosing a video to upload cares about that figure most, and at present it exists only as a raw size string from the service. We want a ready-made free-space label on the upload space data, in the same number and unit style as the existing label, and empty when the size cannot be read. The existing label and percentage must keep their current results.

UploadSpace derives two display values today: UploadLimit, which joins the used and maximum sizes with a slash, and UsedSpacePercentage. Neither says how much room is left. A person looking at the label has to subtract one size from the other, possibly across two different units, to learn whether the next file fits. The service already reports the free amount in Free, so the gap is purely one of presentation.

Free is a string just as Used and Max are. UploadViewModel already turns it into a number itself, with double.Parse under the invariant culture followed by Convert.ToInt64. That is the same conversion the getters here apply to Used and Max, so the new label should read Free in exactly that way. If it used a stricter integer parse, a size with a decimal part could be accepted by the upload check and yet leave the label blank.

I want a getter, FreeSpaceLabel, that returns one formatted size. I prefer using the reported free amount to computing maximum minus used. The subtraction would be a second opinion about something the service states outright, and it would fail whenever either of two strings was unreadable instead of just one. It could also disagree with the number that the view model relies on.

The formatting is the harder part to reuse as it stands. UploadLimit runs BytesConverter.ConvertSize twice, formats each result with "N1", and relies on a single units variable being overwritten between the two appends. Copying that for a third size would spread a slightly subtle pattern further. I would rather move the conversion of one size into a private FormatSize, where units is local to one call, and the string-to-long step into a private ParseSize. The labels then agree on decimals, culture and units because they share the code.

With those helpers UploadLimit reduces to reading both sizes and joining the two formatted parts with a slash. The parts are still a one-decimal invariant number followed directly by its unit, so the text is the same. The StringBuilder has no job left there, and System.Text appears to be imported only for it, so I drop that import too; a build confirms this at once. UsedSpacePercentage uses ParseSize for its two reads and keeps its division untouched, including the integer step that divides the maximum by 100 first.

Take Used as "2500" and Max as "10000". The present percentage lines parse these to 2500 and 10000, divide 10000 by 100 to get 100, and return 25. With ParseSize the same two longs reach the same expression, so the answer is still 25. For UploadLimit the same inputs send 2500 and then 10000 to ConvertSize, both before and after, and the number and unit that come back for each are placed on either side of the slash.

Now take Free as "1536.4". Today nothing on this class turns it into text, so a view could only show the raw string. Under the new lines ParseSize yields 1536, and FormatSize prints whatever ConvertSize returns for that value with one decimal and its unit appended. If the converter steps by 1024, which is probable but belongs to BytesConverter, the number reads 1.5. The label deliberately leaves the choice of unit to the converter, as the existing one does.

Failure handling follows the neighbouring getters. A null Free makes double.Parse throw, and so does text that is not a number; FreeSpaceLabel catches that and returns empty text, matching UploadLimit. A value too large for a long throws in Convert.ToInt64 and ends the same way. The helpers themselves do not catch anything. That matters because UploadLimit and UsedSpacePercentage have different fallbacks, empty text and 0, and each must go on choosing its own. A free size of zero is a valid reading, so it produces a formatted zero and not a blank.

The new property carries no DataMember attribute, like the other derived getters, so the contract with the service does not change. It is an addition, so the view model's own reading of Free carries on as before. The comment at the top of the file says that both derived getters fall back to empty text or 0, which stops being accurate once there are three, so it has to mention the free label as well.

Tests should pin the new label against a formatted ConvertSize result for a whole size and for one with a decimal part, plus empty text for null and for non-numeric input. It is also worth fixing UploadLimit with two sizes that land in different units, since that is where sharing the formatter could go wrong, and the 25 from the percentage example. Running one of these under a culture with a decimal comma would guard the invariant formatting in both labels.

@@ -2,13 +2,12 @@
  * Reads an upload-quota response and derives display values from it. Quota wraps timing, status,
  * error and QuotaDetails, and QuotaDetails exposes the HD and SD quota ints as booleans.
  * UploadSpace turns the string sizes Used and Max into a 'used/max' label via BytesConverter and
- * into an integer percentage. Both derived getters catch every exception and fall back to empty
- * text or 0.
+ * into an integer percentage, and turns Free into a label of its own. All three derived getters
+ * catch every exception and fall back to empty text or 0.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
-using System.Text;
 using Valraria.Converters;
 
 namespace Valraria.Model.DataContracts.Upload
@@ -84,24 +83,27 @@
             {
                 try
                 {
-                    // Used and Max arrive as strings that may hold decimals, so they are parsed as
-                    // invariant doubles and then rounded to Int64 by Convert.ToInt64.
-                    var usedSpace = Convert.ToInt64(double.Parse(Used, CultureInfo.InvariantCulture));
+                    var usedSpace = ParseSize(Used);
+                    var actualSpace = ParseSize(Max);
 
-                    var actualSpace = Convert.ToInt64(double.Parse(Max, CultureInfo.InvariantCulture));
+                    // The parts join as used, a slash, then max, each with its own unit.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}/{1}",
+                        FormatSize(usedSpace), FormatSize(actualSpace));
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+        }
 
-                    var units = String.Empty;
-
-                    var convertedText = new StringBuilder();
-                    // The same units variable receives each call's out value, so each size is
-                    // printed with its own unit; the parts join as used, a slash, then max, each
-                    // to one decimal place.
-                    convertedText.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1}/",
-                        BytesConverter.ConvertSize(usedSpace, out units).ToString("N1", CultureInfo.InvariantCulture),
-                        units));
-                    convertedText.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                        BytesConverter.ConvertSize(actualSpace, out units).ToString("N1", CultureInfo.InvariantCulture), units));
-                    return convertedText.ToString();
+        public string FreeSpaceLabel
+        {
+            get
+            {
+                try
+                {
+                    return FormatSize(ParseSize(Free));
                 }
                 catch
                 {
@@ -122,8 +124,8 @@
                     {
                         return 0;
                     }
-                    var usedSpace = Convert.ToInt64(double.Parse(Used, CultureInfo.InvariantCulture));
-                    var actualSpace = Convert.ToInt64(double.Parse(Max, CultureInfo.InvariantCulture));
+                    var usedSpace = ParseSize(Used);
+                    var actualSpace = ParseSize(Max);
                     // Max is divided by 100 first in integer math: Used 2500 and Max 10000 give
                     // 2500 / 100 = 25. A Max under 100 makes the divisor 0, and the catch then
                     // returns 0.
@@ -135,5 +137,20 @@
                 }
             }
         }
+
+        // Sizes arrive as strings that may hold decimals, so they are parsed as invariant doubles
+        // and then rounded to Int64 by Convert.ToInt64. Bad input throws; the getters catch it.
+        private static long ParseSize(string size)
+        {
+            return Convert.ToInt64(double.Parse(size, CultureInfo.InvariantCulture));
+        }
+
+        // Prints a size to one decimal place, directly followed by the unit BytesConverter chose.
+        private static string FormatSize(long size)
+        {
+            var units = String.Empty;
+            var value = BytesConverter.ConvertSize(size, out units).ToString("N1", CultureInfo.InvariantCulture);
+            return value + units;
+        }
     }
 }
